The R2 progress bar jumps straight to its new width, and a character that has just won only gets a flat one-second pause before the blueprint appears, so the win never visibly "fills up". Completion is also an exact float comparison with no clamping: a stored progress slightly above 1 draws the bar past its maximum width and hides the blueprint, and one a hair below 1 draws a full bar with no blueprint. I want the just-won case to grow the bar smoothly and reveal the blueprint when it finishes. A click should skip the fill. Progress values should be clamped and near-1 values treated as complete. Timers left over from an earlier call should not hide the arrow at the wrong moment.

Today setR2D2Progress turns a value into a width with minProgressWidth + Mathf.Round(value * (maxProgressWidth - minProgressWidth)) and writes that width into ProgressBar.width straight away, whichever path is taken. On the normal path it then checks value == 1.0f and calls setBlueprint or hideBlueprint. On the just-won path it changes nothing else that is visible and schedules showBlueprint with Invoke one second later. showBlueprint emits the particle burst for whichever character GuiMainMenuManager records as having just won, sets the blueprint and clears that record.

So the one moment that should feel like a reward is a bar that is already at its new width, a second of stillness, and then an icon swap. The fixed delay stands in for an animation that is not there. What I want is for the just-won path to grow the bar from its current width to the new one and reveal the blueprint as the fill ends. The timing stays the same by default, since the fill lasts one second, the same as the old delay.

The value handling has two real faults. Nothing clamps the input, so a stored progress of 1.05 gives 12 + round(1.05 × 118) = 12 + round(123.9) = 136. That is wider than maxProgressWidth of 130, and because 1.05 is not equal to 1.0f the icon stays and the blueprint is hidden. A value that is slightly below 1, such as 0.9995, gives 12 + round(117.94) = 130, a completely full bar, but it still fails the exact comparison, so the blueprint never appears. Progress accumulated as floats can easily land on either side of 1. I clamp with Mathf.Clamp01 first and then treat anything at or above 1 minus a small tolerance as complete. I expose the tolerance as a public completeTolerance of 0.001, next to the width settings, so a scene can tighten it. With that default, every value counted as complete already rounds to the full 130 width, since 0.999 × 118 = 117.88 rounds to 118. The opposite is not fully true: values from about 0.9958 up to 0.999 also round to a full bar but stay incomplete. I accept that. Widening the tolerance until it matched the rounding would start awarding blueprints for real shortfalls.

For the animation itself, Invoke could fire showBlueprint, but it cannot step a width frame by frame. Overriding Update is risky because the base container may define its own. A coroutine is the natural fit in a MonoBehaviour. It needs System.Collections for IEnumerator, so that import becomes part of the work. The coroutine lerps from the starting width to the target with Time.deltaTime over fillDuration and rounds each step to an int for the bar. Mathf.Lerp clamps its t, so the last step lands exactly on the target. The coroutine then calls finishFill, which writes the target width and calls the existing showBlueprint. That keeps the burst, the blueprint and the reset of characterJustWon in one place, and showBlueprint stays public and unchanged for anyone who calls it directly.

Calls can overlap. In the character select screen two of the bars are always given the just-won flag, and the profile screen sets progress again when the selected character changes. A second call while a fill is running must win. I looked at stopping coroutines by handle, but that overload is not available on every Unity version this code may target. Instead, every call to setR2D2Progress increments a fillGeneration counter and clears a filling flag. The coroutine captures its generation and, after each yield, quits without touching the bar if the counter has moved on or filling has been cleared. Stale work becomes a harmless no-op, and I do not need to track handles.

Clicking should skip the animation. On MouseUp I check filling first. If a fill is running, the click calls finishFill and breaks out of the switch, so the same click does not also open the data page. A click that ends a fill can land on an entry whose gameCompleted is still true from an earlier reveal, so without the break the same click could also open a page. finishFill clears filling, and the running coroutine sees that on its next frame and stops.

A zero or negative fillDuration should not make the coroutine divide by zero or spin. startFill checks for that and calls finishFill at once. In that case the reveal happens immediately rather than after a second, which is what a zero duration asks for.

The arrow timers have the same overlap problem. setBlueprint schedules hideArrow three seconds out, and hideBlueprint schedules it with no delay, but neither cancels what is already pending. If progress drops below complete within three seconds of a reveal, the immediate fade runs and then the old three-second one runs again later. If the blueprint is set twice, two fades are queued. Both methods now call CancelInvoke("hideArrow") before scheduling their own, so only the latest request stands. I update the comment in setBlueprint, because it describes the schedule and should mention that an earlier pending fade is replaced.

The width arithmetic moves into progressWidthFor, and the completion test moves into isComplete, so the immediate path and the animated path share one definition. The formula is the same as before apart from where the cast to int sits. Because minProgressWidth is an int, adding it before or after rounding gives the same result. On the immediate path, the width is now written inside the not-just-won branch, right before the completion check. On the just-won path the bar keeps its current width and the coroutine moves it.

Here is a worked example. Take characterNum 0 with progress 0.5 and the just-won flag, and a bar that starts at the width of 12 that the lobby scene builds it with. Today the bar snaps to 12 + 59 = 71, and a second later the burst plays and the blueprint appears. With the new code the bar grows from 12 to 71 over one second, and then the burst and blueprint follow as before. Now take progress 1.05 without the flag. Today the bar is 136 wide with the icon showing. With the new code it is 130 wide with the blueprint showing and the arrow fade set three seconds out.

One behaviour stays deliberately as it is. The just-won path still ends in showBlueprint whatever the value, because the header comment treats "just won" as earning the blueprint and callers depend on that. While a fill runs, gameCompleted also keeps its earlier value, so hovering mid-fill shows the old tooltip text until the reveal. I think that is acceptable for a one-second window.

The header comment describes the exact comparison and the one-second delay, so it has to change. It should now say that values are clamped, that near-1 values count as complete, and that the just-won bar fills over fillDuration before the reveal. The inline comment above the completion check and the one on the just-won branch are rewritten for the same reason.

A test should pin several things. 1.05 and 0.9995 both give width 130 and the blueprint, and 0.5 still gives 71 and the icon. A just-won call leaves the bar at its old width at first and reaches the target width with the blueprint only after fillDuration. A second call during a fill cancels the first, so the stale coroutine neither writes a width nor emits a burst. A click during a fill snaps to the end without opening a URL. Calling setBlueprint and then hideBlueprint in quick succession leaves exactly one pending hideArrow.

@@ -1,11 +1,14 @@
 /*
- * Shows one character's progress as a bar whose width tracks a 0..1 value, and swaps the progress
- * icon for a blueprint once the value is exactly 1. A character that has just won gets the
- * blueprint after a one-second delay, with a particle burst. Hovering shows a progress or
+ * Shows one character's progress as a bar whose width tracks a 0..1 value (values outside that
+ * range are clamped), and swaps the progress icon for a blueprint once the value reaches 1 within
+ * completeTolerance. For a character that has just won, the bar grows to its new width over
+ * fillDuration seconds and then reveals the blueprint with a particle burst; clicking during the
+ * fill skips to the end. Hovering shows a progress or
  * blueprint tooltip, and clicking a completed entry opens the data page configured for
  * characterNum.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 	
 	
@@ -15,6 +18,18 @@
 	public int maxProgressWidth = 130;
 	
 	/// <summary>
+	/// Seconds the bar takes to grow to its new width after a character has just won. The blueprint
+	/// is revealed when the fill ends, so the default keeps the one-second wait before the burst.
+	/// </summary>
+	public float fillDuration = 1.0f;
+	
+	/// <summary>
+	/// How far below 1 a progress value may fall and still count as complete, so that float rounding
+	/// in the stored progress does not keep the blueprint hidden.
+	/// </summary>
+	public float completeTolerance = 0.001f;
+	
+	/// <summary>
 	/// Chooses the tooltip flag and the page to open; the default of -1 matches no case, so a click
 	/// opens nothing.
 	/// </summary>
@@ -33,6 +48,18 @@
 	bool gameCompleted = false;
 	
 	GuiR2Progress progressObj;
+	
+	/// <summary>
+	/// Bumped by every call to setR2D2Progress; a running fill that sees a different number has been
+	/// replaced and stops without touching the bar.
+	/// </summary>
+	int fillGeneration = 0;
+	
+	/// <summary>
+	/// True while the bar is growing towards fillTargetWidth.
+	/// </summary>
+	bool filling = false;
+	int fillTargetWidth;
 
 	protected override void Start () 
 	{	
@@ -49,15 +76,23 @@
 	
 	public void setR2D2Progress(float value, bool hascharacterJustWon)
 	{
-		float newProgressWidth = minProgressWidth + Mathf.Round(value * (maxProgressWidth - minProgressWidth));
-		
-		ProgressBar.width = (int)newProgressWidth;
+		// Values outside 0..1 are clamped so the bar stays between minProgressWidth and
+		// maxProgressWidth and a value above 1 still counts as complete.
+		value = Mathf.Clamp01(value);
+		
+		int newProgressWidth = progressWidthFor(value);
+		
+		// Any fill still running from an earlier call is replaced by this one.
+		fillGeneration++;
+		filling = false;
 		
 		if (!hascharacterJustWon)
 		{
-			// This is an exact comparison: only a value of precisely 1.0 counts as complete, and
-			// anything lower hides the blueprint.
-			if(value == 1.0f)
+			ProgressBar.width = newProgressWidth;
+			
+			// Values within completeTolerance of 1 count as complete, and anything lower hides the
+			// blueprint.
+			if(isComplete(value))
 			{
 				setBlueprint();
 			}
@@ -68,10 +103,64 @@
 		}
 		else
 		{
-			// The blueprint state is left untouched until showBlueprint runs one second later.
-			Invoke("showBlueprint", 1.0f);
-		}
-		
+			// The bar grows from its current width, and the blueprint state is left untouched until
+			// the fill ends and showBlueprint runs.
+			startFill(newProgressWidth);
+		}
+		
+	}
+	
+	int progressWidthFor(float value)
+	{
+		return minProgressWidth + (int)Mathf.Round(value * (maxProgressWidth - minProgressWidth));
+	}
+	
+	bool isComplete(float value)
+	{
+		return value >= 1.0f - completeTolerance;
+	}
+	
+	void startFill(int targetWidth)
+	{
+		fillTargetWidth = targetWidth;
+		
+		// With no duration there is nothing to animate, so the reveal happens at once.
+		if (fillDuration <= 0.0f)
+		{
+			finishFill();
+			return;
+		}
+		
+		filling = true;
+		StartCoroutine(fillProgress(ProgressBar.width, targetWidth, fillDuration, fillGeneration));
+	}
+	
+	IEnumerator fillProgress(int fromWidth, int toWidth, float duration, int generation)
+	{
+		float elapsed = 0.0f;
+		
+		while (elapsed < duration)
+		{
+			yield return null;
+			
+			// A newer call to setR2D2Progress, or a click that finished the fill, owns the bar now.
+			if (generation != fillGeneration || !filling)
+			{
+				yield break;
+			}
+			
+			elapsed += Time.deltaTime;
+			ProgressBar.width = Mathf.RoundToInt(Mathf.Lerp(fromWidth, toWidth, elapsed / duration));
+		}
+		
+		finishFill();
+	}
+	
+	void finishFill()
+	{
+		filling = false;
+		ProgressBar.width = fillTargetWidth;
+		showBlueprint();
 	}
 	
 	public void showBlueprint()
@@ -102,7 +191,8 @@
 		BluePrint.visible = true;
 		
 		// The arrow fade waits three seconds after completion, while hideBlueprint schedules it
-		// with no delay.
+		// with no delay. Either one replaces a fade that is still pending.
+		CancelInvoke("hideArrow");
 		Invoke("hideArrow", 3.0f);
 	}
 	
@@ -112,6 +202,7 @@
 		ProgressIcon.visible = true;
 		BluePrint.visible = false;
 		
+		CancelInvoke("hideArrow");
 		Invoke("hideArrow", 0.0f);
 	}
 	
@@ -152,6 +243,12 @@
 			GuiTooltip.instance.hideTooltip();
 			break;
 		case MouseInteraction.MouseUp:
+			// A click while the bar is still filling skips straight to the end instead of opening a page.
+			if (filling)
+			{
+				finishFill();
+				break;
+			}
 			if(gameCompleted)
 			{
 				switch(characterNum)
